A loaded tutorial line knows its kind and its text, but not where it sits in its dialogue. A screen showing one line cannot tell what comes before or after it, or whether the conversation is finished, without knowing the ids in the CSV. Let each loaded line give its neighbours in the same dialogue and say whether it is the first or last line.

TutorialTextCsvData carries only tutorialKind and textData. The loader creates one object per accepted row, fills in the id, character, face and message, and adds it to m_datacontainer. The rows are read in order, but that order is never recorded on the object. Callers do ask for a single line by kind and id and pass its textData to a talk window, so anyone holding such a line who wants to move on has to know the next id from somewhere else.

The order is cheapest to capture while the rows are being read, so I link each new object to the one accepted before it. The alternative is to search by id for the current line and take the one after it. That relies on ids being unique, and nothing in the parsing loop enforces that. With ids 1, 2, 1, 3, a search for the first match goes from 1 to 2, from 2 to the second 1, and from there back to 2, so it never reaches 3. Links between objects follow the rows themselves and reach 3 normally. Guessing id plus one is worse, since it fails as soon as the ids have gaps.

Take a file with rows 10, 20, a row starting with '#', and 30. Today the object for 20 gives its kind and text and nothing more. With the links, its prevData is the line with id 10, its nextData is the line with id 30, and both isFirstLine and isLastLine are false. The line with id 30 has a null nextData and reports isLastLine as true. The comment row does not break the chain, because prev_data only moves forward where a row is actually added.

The variable holding the previous line is local to one parse and starts as null, so a chain never runs from one file into another. Every row in a parse gets the same kind, so a dialogue ends where its own file ends. A file with a single usable row gives a line that is both first and last, which is the right answer for a screen deciding whether to offer a next or back button. An object built by hand outside the loader has no links and also reports both. That seems a reasonable reading of a line that stands alone.

The existing fields, the parsed values and the order of the Add calls stay as they are, so code that reads textData gets what it gets now. The neighbours are plain public fields like the two already there, and the two flags are derived from them so that they cannot disagree. A test should load rows with a gap in the ids, a comment row and a repeated id, then walk nextData from the first line and prevData from the last, expecting every accepted row exactly once each way. It should also load two kinds and check that the last line of one has no nextData.

@@ -16,6 +16,26 @@
 	{
 		public TutorialKind tutorialKind;
 		public NPCEventMgr.TalkCsvData textData;
+
+		/// <summary>
+		/// 同じチュートリアル内の前のセリフ(先頭の場合はnull).
+		/// </summary>
+		public TutorialTextCsvData prevData;
+
+		/// <summary>
+		/// 同じチュートリアル内の次のセリフ(最後の場合はnull).
+		/// </summary>
+		public TutorialTextCsvData nextData;
+
+		/// <summary>
+		/// 先頭のセリフかどうか.
+		/// </summary>
+		public bool isFirstLine { get { return prevData == null; } }
+
+		/// <summary>
+		/// 最後のセリフかどうか.
+		/// </summary>
+		public bool isLastLine { get { return nextData == null; } }
 	}
 
 	/// <summary>
@@ -95,6 +115,8 @@
 				return false;
 			}
 
+			// The line added before the current one; each file starts a new chain.
+			TutorialTextCsvData prev_data = null;
 			while (!csv.isLineEnd())
 			{
 				var first_param = csv.popString();
@@ -110,6 +132,12 @@
 					data.textData.face_id = csv.popInt();
 					data.textData.msg = StrTable.convTag(csv.popString());
 
+					// Link by row order, not by id, so gaps and repeated ids do not matter.
+					data.prevData = prev_data;
+					if (prev_data != null)
+						prev_data.nextData = data;
+					prev_data = data;
+
 					m_datacontainer.Add(data);
 				}
 				csv.nextLine();
